An event list slot that is initialized a second time with a different event keeps parts of the first one. A mission event given earlier still decides the badge and the click target, the time display stays hidden after an attendance event, and the earlier image load and countdown keep running beside the new ones. Make a slot show and open only the event it was last given, whatever kind came before. Without an image address, it should show its own starting picture instead of the previous banner. A slot initialized just once must behave exactly as today.

Each of the three Initialize overloads writes only the fields its own kind of event needs and assumes the slot is fresh. That holds for the first call. On a second call with another kind of event, some of what the first call left behind is still there, and none of the overloads clears all of it. The input that breaks the slot is therefore perfectly legal: any valid event, given to a slot that has already held a different one.

The most harmful leftover is _missionEvent. Only the mission overload assigns it, and neither of the others sets it back to null. The comment in the mission overload says that the badge check, getRewardCount and OnClickMoveEvent all recognise a mission slot by that field being non-null, and that the latter two test it before the type. Once a slot has held a mission, then, a later in-app or attendance event has its type stored but loses to the old mission. The comment in the attendance overload, which counts on no mission event being held, is simply untrue in that case.

The display has the same problem in the other direction. The attendance overload deactivates _LabelTime and _TimeBackGround, and neither the in-app nor the mission overload activates them again. The shared initialize method starts two coroutines on every call and stops none, so the earlier image load and the earlier countdown stay alive. A slow load can finish after the new one and put the old banner on top, and two countdowns probably take turns writing different remaining times to one label. With an empty image address, the current texture is deliberately left alone, which on a reused slot means the previous event's banner.

Take a slot given a mission event with two claimable rewards and then an attendance event. Under the present lines _currentEventType becomes EventType_Attendance, but _missionEvent still points at the mission, so the badge check still treats the slot as a mission, the count is probably still 2, and a click goes to the mission. Under the new lines _missionEvent is null by the time the attendance type is stored, so the badge check finds no matching case and hides the count, and the click follows the attendance type.

Take next a slot given an attendance event and then an in-app event that ends in five hours. At present activeSelf of the time label is false after the first call and still false after the second, so the countdown runs on a label nobody can see. With the change the label and its background return to the active state they had before the first call, which is true for a slot laid out with a visible time display, and only then does the new countdown start.

I want one resetSlot method called first in every public overload, rather than a few assignments scattered over the three. Setting _missionEvent to null in two overloads and reactivating the label in the other two would repair these combinations, but each overload would then have to know what the others leave behind, and a fourth kind of event would reopen the gap. Going back to a known starting state makes the result independent of the order in which events arrive.

I take that starting state from the slot itself instead of hard-coding it. Forcing the time label and its background active would be shorter, but it would override a layout that keeps one of them inactive on purpose, and no constant can stand for the texture the slot starts with. So the first Initialize records the texture and the two active flags, and later calls put them back. I record there rather than in Awake because a slot created inactive may be initialized before its Awake has run, and the recording has to come before anything is overwritten.

The first call should change nothing that can be observed, so resetSlot records the state and returns straight away. At that point no event is held and neither coroutine has been started, so there is nothing to undo. EventListBoard fetches the slot component from an object and calls one of the three overloads on it with an attendance, mission or in-app event. It probably does so once per fresh object, in which case it gets exactly what it gets today, and the signatures do not change.

For the coroutines I use StopAllCoroutines. It reaches only coroutines started on this component, and as far as I know the image load and the countdown are the only two here. Keeping a handle for each would allow stopping them separately, but no case wants one to survive without the other. The order matters: the stop has to come before initialize starts the new pair, and calling resetSlot at the top of each overload guarantees that. Stopping a load abandons its request without disposing of it, which I accept for something as small as a banner.

The type field needs a decision too. The mission overload leaves _currentEventType alone, so after an in-app event it would keep the old type. That is harmless while the mission field is tested first, but it is a trap for later changes, so I set it to the default of eEventType, the value it has on an unused slot. The comment claiming the field is left unchanged then becomes misleading and has to be reworded, as does the attendance comment, which should say why no mission can be held. The texture comment in initialize should say which picture an empty address leaves in place.

Initializing a slot again with the same event is also fine. The old countdown stops and a new one starts, and the banner is requested again just as it is now when there is an address. With an empty address the slot shows its own starting picture, which is what it showed the first time too.

Tests should cover pairs of calls on one slot. Mission followed by attendance should hide the badge and route the click by the attendance type; attendance followed by in-app should bring back the time label and its background; and a banner event followed by one with an empty address should restore the starting texture. A slow first load that completes after a second Initialize must not change the texture. One more check should pin the single call: a slot whose time background starts inactive must still have it inactive after its first in-app event, and again after a second one.

@@ -26,6 +26,13 @@
     private MissionEvent _missionEvent;
     private eEventType _currentEventType;
 
+    // What the slot looked like before its first Initialize. resetSlot puts it back whenever the
+    // slot is given another event.
+    private bool _isOriginStored;
+    private Texture _originTexture;
+    private bool _originLabelTimeActive;
+    private bool _originTimeBackGroundActive;
+
 
     void Awake()
     {
@@ -55,6 +62,8 @@
 
     public void Initialize(InAppEvent eventData)
     {
+        resetSlot();
+
         _inappEvent = eventData;
         // The stored type is what initialzieRewardNotice and OnClickMoveEvent branch on for in-app
         // events.
@@ -66,7 +75,9 @@
 
     public void Initialize(MissionEvent eventData)
     {
-        // _currentEventType is left unchanged here. The badge check, getRewardCount and
+        resetSlot();
+
+        // _currentEventType stays at its default value here. The badge check, getRewardCount and
         // OnClickMoveEvent recognise a mission slot by _missionEvent being non-null, and the
         // latter two test it before the type.
         _missionEvent = eventData;
@@ -77,8 +88,10 @@
 
     public void Initialize(AttendEvent eventData)
     {
-        // No event data is stored and no coroutines start; with no mission event held, the badge
-        // check below finds no matching case and hides the reward count.
+        resetSlot();
+
+        // No event data is stored and no coroutines start. resetSlot has dropped any mission event
+        // held before, so the badge check below finds no matching case and hides the reward count.
         _currentEventType = eEventType.EventType_Attendance;
         _LabelTime.gameObject.SetActive(false);
         _TimeBackGround.gameObject.SetActive(false);
@@ -89,8 +102,9 @@
 
     void initialize(string textureUrl, DateTime endTime)
     {
-        // The old texture is cleared only when a new one will be requested; with an empty URL the
-        // current texture stays and loadingTexutre does nothing.
+        // The texture is cleared only when a new one will be requested; with an empty URL the
+        // slot's own starting texture stays, never the banner of an earlier event, and
+        // loadingTexutre does nothing.
         if (!string.IsNullOrEmpty(textureUrl))
         {
             _TextureImg.mainTexture = null;
@@ -99,6 +113,48 @@
         StartCoroutine(loadingTexutre(textureUrl));
         StartCoroutine(updateRemaingTime(endTime));
         initialzieRewardNotice();
+    }
+
+
+    /// <summary>
+    /// Returns the slot to the state it had before its first Initialize, so nothing of an earlier
+    /// event is left when another one is shown. Every Initialize overload calls it before storing
+    /// anything. The first call only records that state, as there is no earlier event to drop.
+    /// </summary>
+    void resetSlot()
+    {
+        if (!_isOriginStored)
+        {
+            storeOriginState();
+            return;
+        }
+
+        // The image load and the countdown are the only coroutines of this slot. Left running, a
+        // slow load would put the earlier banner over the new one, and the earlier countdown would
+        // write its own remaining time to the same label.
+        StopAllCoroutines();
+
+        // A mission event left here would win over the type of the new event.
+        _missionEvent = null;
+        _inappEvent = null;
+        _currentEventType = default(eEventType);
+
+        // The attendance overload hides the time display, so an event with an end time needs it
+        // back.
+        _LabelTime.gameObject.SetActive(_originLabelTimeActive);
+        _TimeBackGround.gameObject.SetActive(_originTimeBackGroundActive);
+        _TextureImg.mainTexture = _originTexture;
+    }
+
+
+    void storeOriginState()
+    {
+        // Read from the slot rather than assumed, so a layout that starts with part of the time
+        // display hidden keeps it hidden.
+        _isOriginStored = true;
+        _originTexture = _TextureImg.mainTexture;
+        _originLabelTimeActive = _LabelTime.gameObject.activeSelf;
+        _originTimeBackGroundActive = _TimeBackGround.gameObject.activeSelf;
     }
 
 
